The blurred backdrop is a still picture. The scene is rendered once when the blur is switched on, and that image stays until it is switched off, so characters and effects behind a long-lived panel look frozen. If the screen size changes meanwhile, the old picture is simply stretched.

Let a designer choose, per view and in seconds, how often the backdrop is brought up to date while it is showing. It should be off by default, so existing views look and cost the same. Updating must stop when the blur is switched off or the view is disabled, and must not pile up textures.

The present flow is strictly one picture per switch-on. Capture finds the camera, renders it, blurs the result, reads it into screenShot and hands that texture to the RawImage. After that nothing touches the texture until the OFF event hides the image, and the header says that captureEnabled turns away repeated ON events in between. So for as long as the blur is up, the player sees the moment at which it was switched on.

That is fine for a popup that lives for a second, but poor for a panel that stays open over a moving scene. The view is registered on the background layer, so it is there to stand in for the scene, and a frozen stand-in is noticeable. Another ON event cannot help, because the flag rejects it. An OFF followed by an ON does give a fresh picture, but every caller would need its own timer, and each round goes through the destroy-and-unload path.

The first thing I need is a way to take a snapshot without going through Capture itself. Capture mixes two jobs: deciding whether an ON event counts, and producing the picture. I split it where the camera name is declared today. Everything from the camera lookup onwards becomes RenderSnapshot, while the checks and the clean-up of the previous texture stay in Capture, which then calls RenderSnapshot and starts the refresh.

The alternative would be to let the timer clear captureEnabled and call Capture again. I reject that because of what stands just before the split: the old texture is dropped and Resources.UnloadUnusedAssets runs. That call walks the loaded assets and is far too heavy to repeat every half second. It would also leave the flag briefly false for no reason that a reader could guess.

The setting is a public float, refreshInterval, next to the other public tuning fields, so it can be edited on the prefab like blurIterations. Its default is 0, which means no refresh. The existing prefab holds no value for the field, so it takes the default and behaves as it does now: one render per ON event, no coroutine started, and the same picture held until OFF.

For the timing I use a coroutine and not an Update method. UIBaseView probably derives from MonoBehaviour, since this class already uses transform and Unity messages, but whether it has an Update of its own is something I would have to check, and a second one here could hide it. A coroutine avoids that question and costs nothing while the blur is off. It needs System.Collections for IEnumerator, which is the only new import.

WaitForSeconds follows the time scale, and I want that. When a panel pauses the game by setting the scale to 0, most of the scene stands still, so rendering and blurring it again would probably yield the same image. The price is that anything animated on unscaled time stays frozen in the backdrop during such a pause. I accept that, and a comment at the wait says why it is scaled.

Texture handling is the part that could go wrong quietly. Today the line after RenderTexture.active = rt always creates a Texture2D, which is safe only because Capture has just cleared the previous one. On a timer the same line would orphan a texture at every step. So the new code creates one only when screenShot is null or its size differs from the current render size, and it destroys the old one first in the second case. Otherwise ReadPixels and Apply overwrite the pixels in place and the RawImage keeps the same texture.

Take a 1920x1080 screen at a frameScale of 0.5, which the comment in the code puts at 960x540. With the blur up for two seconds, the present lines render once and hold that one image. With refreshInterval at 0.5, the new lines render at the ON event and then about every half second, all into the same 960x540 texture. With refreshInterval at 0, StartRefresh does nothing and the result is the single image of today.

Now let the screen drop to 1280x720 while the blur is up. Today the 960x540 picture stays and is stretched to the new layout. With a refresh running, the next snapshot is 640x360, the size check fails, the old texture is destroyed and a new one of the right size is assigned. The same path covers someone tuning frameScale in the inspector while the blur is showing. With the interval at 0 a resize is still not followed, which fits the promise that existing views do not change.

Stopping needs care in two places. ReleaseCapture stops the coroutine after clearing the flag, so no late tick can switch the image back on after an OFF event. OnDisable stops it too, because disabling only the component does not end its coroutines, whereas deactivating the object does. OnDisable also unregisters both events, so without that stop a disabled view could go on rendering the scene with no OFF event able to reach it.

Enabling the view again is the mirror case. The flag is not cleared on disable, so a view that was blurred comes back still counting as captured, with its old picture. OnEnable therefore restarts the refresh when captureEnabled is set, and the picture catches up after one interval. On the very first enable the flag is still false, so nothing starts. StartRefresh always stops any earlier coroutine first, which means two can never run side by side.

The camera can also disappear while the blur is up, for example during a scene change. The lookup dereferences what GameObject.Find returns, so a missing object throws, and inside a coroutine that would end the refresh for good. The loop therefore checks first, keeps the last picture and tries again after the next wait. I leave the ON path as it is, since a missing camera there is a setup mistake that should stay loud. The path string becomes a constant because two places now need it.

Each refresh still pays for a scene render, the blur passes and a synchronous ReadPixels, so small intervals are expensive. Showing the render texture directly would save the read-back, but the RGB24 copy also drops alpha, and losing that could make the backdrop translucent. A test should pin down that an interval of 0 renders once per ON event, that a positive one keeps the same texture object while the size holds, that a resize replaces it, and that no render follows OFF or a disable.

@@ -2,11 +2,14 @@
  * Blurs a snapshot of the 3D scene and shows it in a RawImage, driven by UI_BLUR_ON and
  * UI_BLUR_OFF events. Start hides the image and loads the blur shader asynchronously; until that
  * load completes the material is null and capture requests are ignored. While the view is enabled
- * it listens for the two events: Capture renders the named camera into a reduced-size temporary
- * texture, runs downsample and repeated vertical and horizontal blur passes, copies the result
- * into a Texture2D and shows it, and ReleaseCapture only hides it. captureEnabled keeps repeated
- * ON events from re-rendering until an OFF event arrives.
+ * it listens for the two events: Capture takes a snapshot and ReleaseCapture hides it. A snapshot
+ * renders the named camera into a reduced-size temporary texture, runs downsample and repeated
+ * vertical and horizontal blur passes, copies the result into a Texture2D and shows it. With
+ * refreshInterval above 0 the snapshot is taken again at that interval until an OFF event arrives
+ * or the view is disabled; enabling the view again resumes it. captureEnabled keeps repeated ON
+ * events from re-rendering until an OFF event arrives.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,14 @@
         public float frameScale = 0.5F;
         public float blurSize = 3.0F;
         public int blurIterations = 1;
+        /// <summary>
+        /// Seconds between two snapshots while the blur is shown. At 0 the backdrop keeps the
+        /// snapshot taken by the ON event. Every refresh renders and blurs the scene again, so
+        /// small values are expensive.
+        /// </summary>
+        public float refreshInterval = 0F;
+        private const string CAMERA_NAME = "3DCamera/3Dcamera/3DCamera";
+        private Coroutine refreshRoutine;       //定时刷新截图的协程
         /// <summary>
         /// Keeps every layer below 28 except layer 8: (1&lt;&lt;28)-1 sets bits 0 to 27, and
         /// subtracting 1&lt;&lt;8 clears bit 8; ANDed with the camera mask, this drops those layers
@@ -66,6 +77,10 @@
         {
             EventCenter.Instance.Register(UIEventType.UI_BLUR_ON, Capture);
             EventCenter.Instance.Register(UIEventType.UI_BLUR_OFF, ReleaseCapture);
+            // The view was disabled while the blur was shown: its snapshot is still up, so keep
+            // it current again.
+            if (captureEnabled)
+                StartRefresh();
         }
         /// <summary>
         /// 关闭时注销截图事件
@@ -74,6 +89,8 @@
         {
             EventCenter.Instance.Unregister(UIEventType.UI_BLUR_ON, Capture);
             EventCenter.Instance.Unregister(UIEventType.UI_BLUR_OFF, ReleaseCapture);
+            // Disabling only the component does not end its coroutines.
+            StopRefresh();
         }
         /// <summary>
         /// 截取当前画面并进行模糊处理
@@ -107,13 +124,18 @@
                 Resources.UnloadUnusedAssets();
 
             }
-            string camera_name = "3DCamera/3Dcamera/3DCamera";
-
-
+            RenderSnapshot();
+            StartRefresh();
+        }
+        /// <summary>
+        /// 渲染场景, 模糊处理后显示到图片上
+        /// </summary>
+        void RenderSnapshot()
+        {
             //截图部分
             if (camera == null)
             {
-                GameObject cameraIns = GameObject.Find(camera_name);
+                GameObject cameraIns = GameObject.Find(CAMERA_NAME);
                 camera = cameraIns.GetComponent<Camera>();
             }
             // frameScale shrinks the render: at 0.5, a 1920x1080 screen gives 960x540, which is
@@ -174,7 +196,18 @@
             }
 
             RenderTexture.active = rt;
-            screenShot = new Texture2D((int)screenRect.width, (int)screenRect.height, TextureFormat.RGB24, false);
+            int shotWidth = (int)screenRect.width;
+            int shotHeight = (int)screenRect.height;
+            // A refresh writes into the texture already shown; a new one is made only for the
+            // first snapshot or after the render size has changed.
+            if (screenShot == null || screenShot.width != shotWidth || screenShot.height != shotHeight)
+            {
+                if (screenShot != null)
+                {
+                    Destroy(screenShot);
+                }
+                screenShot = new Texture2D(shotWidth, shotHeight, TextureFormat.RGB24, false);
+            }
             // ReadPixels reads from RenderTexture.active, so rt has to be made active first; the
             // RGB24 target keeps no alpha.
             screenShot.ReadPixels(screenRect, 0, 0);
@@ -189,13 +222,53 @@
         /// </summary>
         void ReleaseCapture()
         {
-            // The texture is kept here; it is destroyed only when the next full Capture replaces
-            // it.
+            // The texture is kept here; it is destroyed only when the next full Capture, or a
+            // refresh at another size, replaces it.
             if (!captureEnabled)
                 return;
             captureEnabled = false;
+            StopRefresh();
             image.enabled = false;
 
+        }
+        /// <summary>
+        /// 开始定时刷新截图
+        /// </summary>
+        void StartRefresh()
+        {
+            StopRefresh();
+            if (refreshInterval > 0)
+            {
+                refreshRoutine = StartCoroutine(RefreshSnapshot());
+            }
+        }
+        /// <summary>
+        /// 停止定时刷新截图
+        /// </summary>
+        void StopRefresh()
+        {
+            if (refreshRoutine != null)
+            {
+                StopCoroutine(refreshRoutine);
+                refreshRoutine = null;
+            }
+        }
+        /// <summary>
+        /// 按refreshInterval的间隔重新截图
+        /// </summary>
+        IEnumerator RefreshSnapshot()
+        {
+            while (refreshInterval > 0)
+            {
+                // WaitForSeconds follows Time.timeScale, so a paused scene is not rendered again.
+                yield return new WaitForSeconds(refreshInterval);
+                // The camera can be gone during a scene change: keep the last snapshot and try
+                // again after the next wait.
+                if (camera == null && GameObject.Find(CAMERA_NAME) == null)
+                    continue;
+                RenderSnapshot();
+            }
+            refreshRoutine = null;
         }
     }
 }
